The keypad text helpers spell out the rule "drop the oldest characters once the field is full" separately in three places: integer entry, pressing the dot key, and typing a digit when the decimals are already full. The integer case also builds the same appended text in both of its branches, and the full-decimals case rebuilds the number around the dot twice. This makes the length limits hard to check and easy to change in one place only. Please state the rule once and simplify these paths. Every key press must still give exactly the same text as today.

The keypad helpers share one idea: when a field is full, a new digit pushes the oldest one out on the left. The code does not say that once. The integer InputString cuts with Substring(retVal.Length - intLen, intLen), the dot branch tests the length and then makes the same cut, and the branch for full decimals does it in a third form, where the cut is mixed with putting the dot back. Anyone checking the limits has to work through index arithmetic three times to see that it is the same rule.

The integer case is the simplest to untangle. Both branches begin with the identical assignment oldText + newText, and only the second goes on to shorten the result. Building the text once and shortening it under a condition says the same thing. The condition has to remain a test on oldText.Length, though, not on the combined text. With intLen 3, "12" plus a key text of "00" gives "1200" today, because the old text was still below the limit. Always cutting the combined text would give "200". I don't know from these lines whether such a key exists, so I keep the test as oldText.Length >= intLen, the exact opposite of the present one.

The full-decimals case has the more awkward arithmetic. Its two branches differ only in which integer digits they take: the last intLen of them when the digits exceed intLen + decLen, or everything before the decimals otherwise. The fractional half is the same expression in both. If I first keep at most the last intLen + decLen digits, then one insertion of the dot at decLen from the end covers both cases, and the branching disappears.

The examples in the comment there make good checks. With intLen 2 and decLen 2, the digits "12345" are longer than 4, so the present code takes "23" and "45" and joins them as "23.45". In the new form the digits become "2345" and the dot goes in at position 2, which is again "23.45". With intLen 3 and decLen 2, "1257" is within the limit of 5, so the present code splits it into "12" and "57". The new form leaves the digits alone and inserts at position 2, giving "12.57" as well.

For the shared rule I want a small private method, KeepLast, that returns the text untouched when it fits and its last len characters otherwise. It holds the condition as well as the Substring call, because two of the three places need that check anyway. In the integer case the check is harmless: the old text is already at least intLen long there, so the combined text can only be equal or longer, and an equal length means nothing needs to go. The Trim call stays with the integer case, since neither of the other two trims, and moving it into the method could change what they return.

An alternative would be to fold integer entry into the decimal overload, or to have the dot branch call the integer InputString with an empty key. I decide against both. The integer path trims and the dot branch does not, and the two treat a full field under slightly different conditions, so merging them would hide differences behind arguments. Sharing only the cut is the part that is truly common.

The boundary values hold up too. With intLen 0 and empty old text, the integer case takes zero characters today and returns an empty string; KeepLast sees one character against a limit of 0 and returns an empty string too. In the dot branch, "12.3" with intLen 2 still loses its dot, becomes "23" and gets the dot appended, while "1" stays "1" before the dot. Null old text still fails on oldText.Length in the integer case, because joining a null string does not throw by itself.

Since the method is private and no existing signature changes, callers should have nothing to adapt. Tests should pin the results through InputString: integer entry just below, at and past the limit, including a two-character key text; the dot key on text that fits and text that doesn't; and a digit typed on full decimals both with integer room to spare and without. The "23.45" and "12.57" cases cover the two branches that become one, so those matter most.

@@ -156,19 +156,14 @@
         /// </summary>
         public static string InputString(string newText, string oldText, int intLen)
         {
-            string retVal;
+            string retVal = oldText + newText;
 
             // Appends while the text is shorter than intLen. Once it is full, it appends and keeps
             // only the last intLen characters; for example, with intLen 3, "123" plus "4" gives
             // "234".
-            if (oldText.Length < intLen)
-            {
-                retVal = oldText + newText;
-            }
-            else
-            {
-                retVal = oldText + newText;
-                retVal = retVal.Substring(retVal.Length - intLen, intLen).Trim();
+            if (oldText.Length >= intLen)
+            {
+                retVal = KeepLast(retVal, intLen).Trim();
             }
 
             return retVal;
@@ -214,11 +209,7 @@
                     }
                     else
                     {
-                        retVal = oldText.Replace(".", "");
-                        if (retVal.Length > intLen)
-                        {
-                            retVal = retVal.Substring(retVal.Length - intLen, intLen);
-                        }
+                        retVal = KeepLast(oldText.Replace(".", ""), intLen);
                     }
                     retVal += ".";
                 }
@@ -237,17 +228,8 @@
                             // and the dot is put back decLen from the end. With intLen 3 and
                             // decLen 2, "1.25" plus "7" gives "12.57". With intLen 2, "12.34" plus
                             // "5" gives "12345", which is longer than 4, so the result is "23.45".
-                            if (retVal.Length > intLen + decLen)
-                            {
-                                //整数文字列オーバー
-                                retVal = (retVal.Substring(retVal.Length - intLen - decLen, intLen)
-                                    + "." + retVal.Substring(retVal.Length - decLen, decLen));
-                            }
-                            else
-                            {
-                                retVal = (retVal.Substring(0, retVal.Length - decLen)
-                                    + "." + retVal.Substring(retVal.Length - decLen, decLen));
-                            }
+                            retVal = KeepLast(retVal, intLen + decLen);
+                            retVal = retVal.Insert(retVal.Length - decLen, ".");
                         }
                         else
                         {
@@ -291,6 +273,20 @@
             return Decimal.Zero;
         }
 
+        /// <summary>末尾の指定文字数だけを残す
+        /// </summary>
+        private static string KeepLast(string text, int len)
+        {
+            // Text that already fits in len characters is returned unchanged; otherwise the oldest
+            // characters on the left are dropped.
+            if (text.Length > len)
+            {
+                return text.Substring(text.Length - len, len);
+            }
+
+            return text;
+        }
+
         /// <summary>Clear処理
         /// </summary>
         public static string InputClear(RemoteData rData, string oldText)
